Simultaneous ringing can only be pointed at a phone number, even though the routing category is meant for "a number or a contact". Any value passed as the target is wrapped as a phone number in the default domain. A SIP contact address such as "sip:alice@example.org" therefore becomes a malformed target that nothing can ring. The category should accept either a phone number or a contact's SIP address, and phone numbers must produce exactly the same target as today.

The constructor builds the single "simultaneous_ring" target by string concatenation: "sip:" + numberToSimRing + "@" + defaultDomain + ";user=phone". That is right for a plain phone number. It is wrong for everything else. Because the value is always treated as a number, a contact address is nested inside another SIP URI and gets a phone-user parameter. The class name and its purpose both promise a number or a contact, so the missing half is the contact case.

Two examples with defaultDomain "example.com". For "5551234" the present code gives "sip:5551234@example.com;user=phone". For "alice@example.org" it gives "sip:alice@example.org@example.com;user=phone", which has two hosts and is not a usable address. For "sip:alice@example.org" it gives "sip:sip:alice@example.org@example.com;user=phone". Under the new behaviour the first input stays exactly "sip:5551234@example.com;user=phone". The second becomes "sip:alice@example.org", and the third is passed through unchanged as "sip:alice@example.org".

I could add a second constructor or a boolean to say "this is a contact". The caller passes a single string today, though, and the shape of that string already tells the two cases apart. A phone number never contains "@" and never starts with a URI scheme. A private static helper that classifies the value keeps the constructor signature intact, so the existing call site compiles and behaves as before. It also keeps the classification in one place that a test can exercise through the constructor.

The rules, in order, are these. A value starting with "sip:" or "sips:" (case-insensitive, using System.StringComparison because the file has no System import) is already a complete contact URI and is returned as is. A value starting with "tel:" is a phone number with a scheme, so that prefix is dropped and the rest goes down the phone path. Otherwise a value containing "@" is a bare contact address and only gets "sip:" in front. Anything else is built exactly as today. I deliberately do not trim or otherwise normalise the number. A phone number with stray spaces currently produces whatever it produces, and the task does not ask to change that. A null value is mapped to an empty string before the checks. The concatenation today turns null into "sip:@example.com;user=phone", and the helper yields the same string instead of throwing into the swallowing catch and leaving the preamble unset.

One edge worth noting: "tel:" followed by something containing "@" still goes down the phone path, because a tel value is by definition a number. The header comment states that the list is addressed to a phone number, so it has to say that the target may now also be a contact's SIP address. Nothing else in the preamble changes. The flags, the four wait times and the item order stay as they are, and so does the surrounding try/catch.

A test should pin down the following. A plain number gives the same URI as before. Null gives "sip:@domain;user=phone". "SIP:Alice@example.org" is returned untouched. "alice@example.org" gains only the scheme. "tel:5551234" gives "sip:5551234@domain;user=phone". In every case the routing object still ends up with exactly one target in the "simultaneous_ring" list.

@@ -1,7 +1,8 @@
 /*
  * Builds a routing category for simultaneous ringing. Its preamble holds a client flags entry,
- * four named wait times in seconds, and a one-target "simultaneous_ring" list addressed to a phone
- * number. Any exception while building it is swallowed, and the constructor still returns.
+ * four named wait times in seconds, and a one-target "simultaneous_ring" list addressed either to a
+ * phone number in the default domain or to a contact's SIP address. Any exception while building it
+ * is swallowed, and the constructor still returns.
  */
 using Microsoft.Rtc.Sdk.Categories.Routing;
 using log4net.Appender;
@@ -34,7 +35,9 @@
                 waittype team1 = new waittype() { name = "team1", seconds = team1WaitTime.ToString() };
                 waittype team2 = new waittype() { name = "team2", seconds = team2WaitTime.ToString() };
                 listtype numberToSimRingList = new listtype() { name = "simultaneous_ring" };
-                targettype targetNumber = new targettype() { uri = "sip:" + numberToSimRing + "@" + defaultDomain + ";user=phone" };
+                // A phone number is addressed in the default domain; a SIP address or a bare contact
+                // address is used as the contact's own uri.
+                targettype targetNumber = new targettype() { uri = BuildTargetUri(numberToSimRing, defaultDomain) };
                 numberToSimRingList.target = new targettype[] { targetNumber };
 
                 // The items go into the preamble in this order: flags, total, user, team1, team2,
@@ -47,5 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns the value to ring into a target uri. A SIP address ("sip:" or "sips:") is kept as it is,
+        /// a bare contact address such as "alice@example.org" gets the "sip:" scheme, and anything else is
+        /// taken as a phone number in the default domain; a leading "tel:" is dropped first.
+        /// </summary>
+        private static string BuildTargetUri(string numberOrContact, string defaultDomain)
+        {
+            string value = numberOrContact ?? string.Empty;
+            if (value.StartsWith("sip:", System.StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("sips:", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            if (value.StartsWith("tel:", System.StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring("tel:".Length);
+            }
+            else if (value.Contains("@"))
+            {
+                return "sip:" + value;
+            }
+            return "sip:" + value + "@" + defaultDomain + ";user=phone";
+        }
+
     }
 }
